When the view's RF-in-hold status is shown on the toggle, the binding handler cannot tell the button's reaction from an operator's press. Any value change the button raises while it is being updated is written back as a new status. Since every status except Off is displayed as on, that write-back can also replace the status with On. Displaying a status must never set it; only changes made outside such an update should reach the bound value. The inverted on/off mapping should also be stated in one place, with its results unchanged.

The handler works in two directions. DataFormat takes a status from the view, turns it into a button value and sends it to the button, where UpdateButtonValue assigns IValue. MainButtonValueChangedEvent takes a value from the button, turns it back into a status and assigns CurrentValue. Nothing links the two, so the event handler treats every ValueChangedEvent as a choice made by the operator, including one that the handler has just caused itself by assigning IValue.

Whether the button raises its event on a programmatic assignment is decided in its own class, and I still have to check that. It probably does when the value differs from the one it holds, since that is how such value events usually behave. If so, displaying a status ends in a write to CurrentValue in the middle of formatting, and a data binding watching that property would probably carry the write on to the source. A display refresh then acts as a setting change.

Off shows the mild case. DataFormat computes state 1, IValue becomes 1, and if the event comes back with Arg1 equal to 1, CurrentValue is set to Off. The result is right, but the write is needless. The worse case is a status that is neither Off nor On: DataFormat leaves state at 0, the event comes back with 0, and CurrentValue becomes On. The original status is lost because the mapping folds everything except Off into one button value. I don't know that the enum has a third member today, but the code plainly accepts one when it formats.

With the new lines, both statuses still put the same value on the button: 1 for Off, 0 for anything else. The difference is that UpdateButtonValue marks the time during which it assigns IValue, and MainButtonValueChangedEvent returns at once while that mark is set. For Off, the event with 1 no longer touches CurrentValue. For the neither-nor status, the event with 0 no longer turns it into On. An operator's press arrives with the mark clear, so 1 still gives Off and any other value still gives On.

One alternative is to leave out the push when the button already shows the value, which the comment on DataFormat says the sweep-state handler does. That removes only the harmless pushes. The echo matters when the value does change, and that push would still go out and still come back. Another is to unsubscribe from ValueChangedEvent around the assignment, but that would mix a temporary state into the binding and unbinding overrides, and resubscribing after an unbind could leave a handler attached. A private flag leaves the subscriptions alone.

The flag belongs in UpdateButtonValue and not in DataFormat, because that method runs wherever SyncContext.Send runs it, which should be the thread on which the button raises its event. Setting and reading then happen on one thread and need no lock. The reset sits in a finally block, because an exception from the button would otherwise leave the toggle deaf to the operator. I also restore the earlier value instead of plain false: if another listener reacts to the event by causing a second push, the inner one must not clear the mark while the outer assignment is still under way.

There are two limits. A button that queued its event and raised it after the assignment had returned would still get through, so it is worth confirming that the event is raised synchronously. Also, a change that some other listener makes to the button during a push is ignored along with the echo. I think that is right, because the view is the authority at that moment, but it is a difference in behaviour and the request says so.

The mapping itself is now written twice, once as a bare 1 and 0 in DataFormat and once as a comparison with 1 in the event handler. Since the reason for the guard is that these two conversions do not undo each other, I want them side by side with named button values and a comment saying so. The constructor keeps its signature, so the sweep and power menus that create the handler with SyncContext and RFPwrInHoldButton need no change. The header comment does need one, because it says without qualification that a button change sets CurrentValue.

A test should use a fake button that raises ValueChangedEvent from its IValue setter. Formatting Off should leave 1 on the button with no write to CurrentValue from the event, and formatting On should leave 0, again with no write. Raising the event directly with 1 and with 0 should still give Off and On. A last case should make the setter throw once and then check that a later press is still taken, which pins the finally block.

@@ -1,7 +1,8 @@
 /*
  * Converts between the RF-in-hold toggle's index and CoreGuiEnum.OnOffStatus, with the mapping
  * inverted: Off corresponds to button value 1, any other status to 0. View-to-button formatting
- * pushes the index onto the button through SyncContext, and a button change sets CurrentValue.
+ * pushes the index onto the button through SyncContext, and a button change sets CurrentValue
+ * unless the button is only reacting to such a push.
  * Button event subscriptions are added and removed in the binding and unbinding overrides.
  */
 using System.Windows.Forms;
@@ -16,7 +17,14 @@
 {
     internal class RFInHoldBindingHandler : BindingHandler
     {
+        // The button's values are inverted with respect to the usual off/on order.
+        private const int OnButtonValue = 0;
+        private const int OffButtonValue = 1;
+
         private readonly IButton _button;
+
+        // True while a status coming from the view is being put on the button.
+        private bool _showingStatus;
 
         public RFInHoldBindingHandler(WindowsFormsSynchronizationContext context, IButton m1)
             : base(context)
@@ -27,7 +35,7 @@
         /// <summary>
         /// Acts only when an int is requested. Example: Off gives state 1, On gives 0. Unlike the
         /// sweep-state handler, it always sends the update, even when the button already shows that
-        /// value.
+        /// value. A value change the button raises during the update is not written back.
         /// </summary>
         protected override void DataFormat(object sender, ConvertEventArgs e)
         {
@@ -37,17 +45,40 @@
             }
 
             e.Value = (int) e.Value;
-            int state = 0;
-            if (((int) e.Value) == (int) CoreGuiEnum.OnOffStatus.Off)
-            {
-                state = 1;
-            }
+            int state = ToButtonValue((int) e.Value);
             SyncContext.Send(() => UpdateButtonValue(state));
         }
 
         private void UpdateButtonValue(int value)
         {
-            _button.IValue = value;
+            // Restored rather than cleared, so that a nested update does not end the outer one.
+            bool wasShowingStatus = _showingStatus;
+            _showingStatus = true;
+            try
+            {
+                _button.IValue = value;
+            }
+            finally
+            {
+                _showingStatus = wasShowingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Off gives the off value, any other status the on value. ToStatus therefore does not
+        /// always lead back to the status that was passed in here.
+        /// </summary>
+        private static int ToButtonValue(int status)
+        {
+            return status == (int) CoreGuiEnum.OnOffStatus.Off ? OffButtonValue : OnButtonValue;
+        }
+
+        /// <summary>
+        /// The off value gives Off, any other button value gives On.
+        /// </summary>
+        private static int ToStatus(int buttonValue)
+        {
+            return buttonValue == OffButtonValue ? (int) CoreGuiEnum.OnOffStatus.Off : (int) CoreGuiEnum.OnOffStatus.On;
         }
 
         /// <summary>
@@ -75,8 +106,13 @@
 
         protected void  MainButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Arg1 of 1 yields Off; any other value yields On.
-            CurrentValue = e.Arg1 == 1 ? (int) CoreGuiEnum.OnOffStatus.Off : (int) CoreGuiEnum.OnOffStatus.On;
+            // The button is only following the view here, nobody has chosen a new status.
+            if (_showingStatus)
+            {
+                return;
+            }
+
+            CurrentValue = ToStatus(e.Arg1);
         }
     }
 }
